The expiry check in UpdatePassive is buried in three nested conditions, and the shouldSave test in ActivateEffect compares a bool with true. Make both read as plain conditions so the timing rule is easy to follow, with no change in when effects show, hide or tick.

UpdatePassive hides the effect only when three things hold: thisObject is not null, it is active, and at least activeDuration seconds have passed since startValue. Today each of these has its own if and its own pair of braces, although none of the levels has an else branch or any work besides the next test. The one rule that matters, together with the comment explaining it, therefore sits at the deepest level. ActivateEffect has a smaller version of the same noise, where shouldSave is already a bool and is still compared with true.

I join the three tests with && in their present order. The order matters, because short-circuiting means activeSelf is still never read when thisObject is null, and the elapsed time is still only considered for a visible effect. Returning early from UpdatePassive would also flatten the nesting, but OnTick has to run on every update, whether or not there is an effect to hide, so an early return would skip it. A single condition leaves that call where it is. The subtraction and the >= stay as written, so the 10.0 and 12.0 example in the comment remains true and simply moves above the condition.

Take an active effect with startValue 10.0 and activeDuration 2. At time 11.5 the difference is 1.5, so both the nested and the joined form leave it visible; at 12.0 the difference is 2 and both call DeactivateEffect. With thisObject null, both go straight on to OnTick. In ActivateEffect, shouldSave true records Time.time and false leaves the previous start time alone, exactly as now.

Signatures stay as they are, so subclasses such as Camouflage, which passes true, and MoltenStrikes, which passes nothing, need no change. A test should pin the boundary, with the effect visible just before activeDuration has elapsed and hidden exactly at it, and should check that OnTick runs for a missing, an inactive and a still visible effect.

@@ -33,17 +33,12 @@
 
             public override void UpdatePassive(CharController thiscCtrl)
             {
-                if(thisObject != null)
+                // If the effect was activated at 10.0 with activeDuration 2, the first
+                // update at or after 12.0 hides it.
+                if(thisObject != null && thisObject.activeSelf
+                    && (Time.time-startValue)>=activeDuration)
                 {
-                    if(thisObject.activeSelf)
-                    {
-                        // If the effect was activated at 10.0 with activeDuration 2, the first
-                        // update at or after 12.0 hides it.
-                        if((Time.time-startValue)>=activeDuration)
-                        {
-                            DeactivateEffect();
-                        }
-                    }
+                    DeactivateEffect();
                 }
                 OnTick(thiscCtrl);
             }
@@ -58,7 +53,7 @@
                         // Without saving, the previous start time stays, so the effect may hide on
                         // the next update or, if no start time was ever saved, stay visible until
                         // hidden elsewhere.
-                        if(true==shouldSave)
+                        if(shouldSave)
                         {
                             startValue = Time.time;
                         }
